On the skill card screen, a change to a card from another tab swaps the list to that card's category, while the selected tab and its deck slots stay where they were. The list should keep showing the selected tab, so players don't act on mismatched cards.

RefreshList(DnCard) picks the list to build purely from card.type: 1 gives Active, 2 gives Passive, 3 gives Exploration. It does not touch mTabType, and its own summary says the slots refresh for the tab already selected. So list and slots follow two different sources, and they agree only when the card happens to belong to the selected tab. ItemTask calls this whenever it has a card and the screen instance exists, and SkillTreeTask calls it while the screen is active, so the card can probably be of any type, whatever the player is looking at.

Take mTabType at Passive and a card with type 1. Today the first branch runs RefreshList(TabType.Active, true), so Active cards fill the list above Passive slots, with the scroll reset as well. With the selected tab included in each condition, no branch matches: the Passive list and its scroll stay as they are, and only the slots refresh. With Passive selected and a type 2 card, the second branch still runs RefreshList(TabType.Passive, true), exactly as now.

The other way to make them agree is to move mTabType to the card's type. I reject that because it would pull the player off the chosen tab on a background change, and the tab checkbox would need to move too. Rebuilding the selected tab's list for every card would also be consistent, but it would reset the scroll for a card that list does not contain.

Before any tab is selected, mTabType matches none of the three, so the list is not built by this call; opening the screen should build it, which is worth checking. A removal through UnEquipCardSlot normally concerns a card from the slots on show, so its list still rebuilds, but the comment there promises a rebuild for the card's type and needs rewording. A test should pin down both a matching and a non-matching card on a non-Active tab, checking list contents and scroll.

@@ -195,21 +195,21 @@
 	}
 	
 	/// <summary>
-	/// Card type 1, 2 or 3 selects the Active, Passive or Exploration list. mTabType is not
-	/// changed, so the slots refresh for the tab already selected. Any other type only refreshes
-	/// the slots.
+	/// Card type 1, 2 or 3 belongs to the Active, Passive or Exploration tab. The list is rebuilt
+	/// only when that is the selected tab, so it keeps matching the tab and the slots. A card of
+	/// any other type leaves the list and its scroll position alone and only refreshes the slots.
 	/// </summary>
 	public void RefreshList(DnCard card)
 	{
-		if (card.type == 1)
+		if (card.type == 1 && mTabType == TabType.Active)
 		{
 			RefreshList(TabType.Active, true);
 		}
-		else if (card.type == 2)
+		else if (card.type == 2 && mTabType == TabType.Passive)
 		{
 			RefreshList(TabType.Passive, true);
 		}
-		else if (card.type == 3)
+		else if (card.type == 3 && mTabType == TabType.Exploration)
 		{
 			RefreshList(TabType.Exploration, true);
 		}
@@ -371,8 +371,9 @@
 			if(card == null)
 				continue;
 
-			// Matched by reference. The first match is removed from the actor's deck, and the list
-			// and slots are rebuilt for that card's type.
+			// Matched by reference. The first match is removed from the actor's deck. The list is
+			// then rebuilt if the card belongs to the selected tab, and the slots are refreshed
+			// either way.
 			if (card == unequipCard)
 			{
 				((DnPlayerActor)DnActor.s_LocalActor).RemoveCardSlot(card);
